MoveToTop and MoveToBottom on the anchor point list accept only an index. A caller who holds an AnchorPoint must look up its position before moving it. Let both methods also accept the anchor point itself, so that reordering by object takes a single call. The index forms must keep working exactly as they do now, and errors must still surface as NXException.

MoveToTop and MoveToBottom both take an int index, resolve the list through Utilities.JAM.Lookup and pass the index to JA_OBJECT_LIST_move_to_top or JA_OBJECT_LIST_move_to_bottom. A caller who starts from an AnchorPoint therefore has to fetch its position first and hand that number back to the same list. This is awkward, and it also lets the index go stale if the caller keeps it while the list changes. An overload that takes the object keeps the lookup next to the move.

The native move functions called here receive an index, and I do not want to declare a new entry point in libpart whose existence I cannot confirm. Instead, each new overload calls FindIndex and passes the result to its own index form. The file header says that every public member starts a call, sets the license context, invokes one native function and turns a nonzero status into an NXException. Delegating keeps that sequence intact for both steps, and I need no second copy of the status check. Writing both native calls out inside each overload would save one call start, but it would repeat code that already exists. The header's claim of one native function per member stops being true for the two overloads, so I amend that comment as well.

Take a list a, b, c. Today MoveToTop(2) brings c to the top, as the comment in the method says, while MoveToTop(c) does not compile because there is no overload for an AnchorPoint. With the new overload, MoveToTop(c) gets 2 from FindIndex and makes the same native call as MoveToTop(2). Likewise, MoveToBottom(a) gets 0 and behaves as MoveToBottom(0). Existing calls with an int still bind to the index forms, whose bodies stay as they are. That matters because QualifySketchBuilder exposes this list type publicly through ModelList.

The uncertain case is an anchor point that is not in the list. If the native find returns a nonzero status, FindIndex throws an NXException and no move is attempted. If it instead reports success with an invalid index such as -1, that value reaches the native move, which probably rejects it with a nonzero status. I still have to check which of the two happens. I add no check of my own on the index, because the overload should fail in the same way as the two calls it combines. A null argument is likewise left to FindIndex. If the same anchor point occurs twice, the entry that moves is the one the native find picks, probably the first.

A test should fill a list with three anchor points, move the last one to the top by object and compare GetContents with the result of the index form on an identical list. It should do the same for MoveToBottom with the first anchor point. A further case should pass an anchor point that is not in the list, expect an NXException and confirm that the order is unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native ordered list of anchor points so managed callers can append, insert, look up,
  * reorder, swap, erase, clear, and get or set all of its entries at once. Every public member
  * follows the same sequence: start a call and set the license context through Utilities.JAM,
- * invoke one native function, then turn any nonzero status into an NXException. The list is
+ * invoke one native function, then turn any nonzero status into an NXException. The object forms
+ * of MoveToTop and MoveToBottom go through two such members, FindIndex and the index form. The list is
  * identified by its Tag. Some native functions take that tag directly, while the rest take the
  * native pointer that Utilities.JAM.Lookup resolves from it. Anchor points cross the boundary as
  * tags, with null mapped to Tag.Null, and come back through the object manager.
@@ -547,6 +548,21 @@
 
         /// <summary>
         /// <para>
+        /// 將指定的物件移動到“物件清單”的頂部。
+        /// </para>
+        /// </summary>
+        /// <param name="obj">
+        ///  要移動的物件
+        /// </param>
+        public void MoveToTop(AnchorPoint obj)
+        {
+            // The native move takes an index, so the position is looked up first. If the lookup
+            // fails, its NXException leaves here before anything is moved.
+            MoveToTop(FindIndex(obj));
+        }
+
+        /// <summary>
+        /// <para>
         /// 將給定索引處的項目移到“物件清單”的底部。如果索引超出範圍，則會發生錯誤。
         /// </para>
         /// </summary>
@@ -563,6 +579,20 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// <para>
+        /// 將指定的物件移到“物件清單”的底部。
+        /// </para>
+        /// </summary>
+        /// <param name="obj">
+        ///  要移動的物件
+        /// </param>
+        public void MoveToBottom(AnchorPoint obj)
+        {
+            // Same lookup-then-move sequence as the object form of MoveToTop.
+            MoveToBottom(FindIndex(obj));
         }
 
         /// <summary>
